The status glyph's visual centroid is always measured as if the glyph were drawn with a 1.6-unit stroke. Anyone drawing it noticeably thinner or heavier gets a centring point for a different drawing. Let callers ask for the centroid at their own stroke width, with existing calls unaffected.

InkCentroid renders the glyph into a 576 px bitmap and samples its ink. The result is in 24-unit space, so it holds for any drawn size, but the stroke handed to Draw is fixed at S / 24.0 * 1.6, and the comment beside the sampling admits the assumption that the caller's stroke is near that. Draw takes a line width from its caller, so the measured glyph and the drawn one can differ with nothing to reconcile them. Stroke width matters because the stroked marks gain weight as it grows while the warning dot is a plain fill that does not, so the balance between them moves.

I want the width as an optional argument on InkCentroid, in design units and defaulting to 1.6. Taking pixels would force the caller to pass the side as well and would tie the result to a drawn size again. The bar metrics code asks for the centroid with only the tone, and that call keeps compiling and keeps its 1.6 measurement.

The cache has to change with it. It is keyed on tone alone, so the first width requested would be returned for every later one. Keying on tone and width together fixes that. Each distinct width costs one more rasterisation and one more entry, which is fine for the few fixed widths a bar probably uses; the comment should say that widths are not meant to vary continuously. It should also say the width must be positive, since Skia treats zero as a hairline.

For a glyph of side 48 drawn with a 4 px line, the stroke is 2 units. Today the sample is still drawn with a 38.4 px stroke; with 2.0 passed in, it is drawn with 48 px. Omitting the argument gives 38.4 px as before. A test should pin that the default equals an explicit 1.6, and that asking for Warning at 1.6 and then at a much heavier width gives different centroids, in either order.

@@ -64,32 +64,37 @@
     }
 
     /// <summary>
-    /// Holds one centroid per tone and is filled lazily. Every access goes through the lock on this
-    /// dictionary, because Dictionary is not thread-safe.
+    /// Holds one centroid per tone and stroke width and is filled lazily. Every access goes through
+    /// the lock on this dictionary, because Dictionary is not thread-safe.
     /// </summary>
-    private static readonly Dictionary<PagerCheckSetupTone, (double X, double Y)> inkCache = new();
+    private static readonly Dictionary<(PagerCheckSetupTone Tone, double StrokeUnits), (double X, double Y)> inkCache = new();
 
     /// <summary>The composed glyph's own visual-weight centroid in 24-unit space
-    /// (ring outline + tone core), sampled once per tone.
-    /// Keyed on tone — core strokes differ.</summary>
-    public static (double X, double Y) InkCentroid(PagerCheckSetupTone tone)
+    /// (ring outline + tone core), sampled once per tone and stroke width.
+    /// Keyed on both — core strokes differ, and a wider stroke adds weight to
+    /// the stroked marks but not to the filled warning dot.</summary>
+    /// <param name="tone">The tone whose core is measured.</param>
+    /// <param name="strokeUnits">Stroke width in 24-unit space: the drawn line width times 24,
+    /// divided by the drawn side. Must be positive. Each distinct value is sampled and kept, so
+    /// pass a fixed width, not one that varies continuously.</param>
+    public static (double X, double Y) InkCentroid(PagerCheckSetupTone tone, double strokeUnits = 1.6)
     {
         lock (inkCache)
         {
-            if (inkCache.TryGetValue(tone, out var cached)) return cached;
+            if (inkCache.TryGetValue((tone, strokeUnits), out var cached)) return cached;
             // The glyph is rasterised at 576 px, which is 24 px per unit, so small ink differences
-            // survive sampling. The stroke is 1.6 units, scaled to that size.
+            // survive sampling. The stroke is scaled to that size.
             const int S = 576;
             using var surface = new SKBitmap(new SKImageInfo(S, S, SKColorType.Bgra8888, SKAlphaType.Premul));
             using (var canvas = new SKCanvas(surface))
             {
                 canvas.Clear(SKColors.Transparent);
-                Draw(canvas, 0, 0, S, S / 24.0 * 1.6, tone);
+                Draw(canvas, 0, 0, S, S / 24.0 * strokeUnits, tone);
             }
-            // The result is in 24-unit space, so it holds for any drawn size. It assumes the
-            // caller's stroke is also near 1.6 units.
+            // The result is in 24-unit space, so it holds for any drawn size whose stroke is
+            // near strokeUnits.
             var centroid = PagerKeypadGlyph.SampleInkCentroid(surface, 24);
-            inkCache[tone] = centroid;
+            inkCache[(tone, strokeUnits)] = centroid;
             return centroid;
         }
     }
